Nearly every mission in the scene is worth the same. The repeat warehouse, witness and bank jobs pay exactly what their story versions pay, and the army depot and the sports car, at the end of the story, pay no more than the first raid. The race's medal times are also written down twice. Let each mission have its own medal times and payout. Repeat jobs should pay less money, with each kind rewarding differently, and the last two story missions should pay more. The first four story missions must keep today's times and rewards.

Mission takes a label, a type, an object, the story flags and the tasks, and nothing about what the mission is worth. It fills in 120, 240 and 600 seconds for the three ranks and the same three reward arrays for everyone: 500 money for rank 1, 1000 money and 100 ammo for rank 2, 2000 money with 200 ammo and 3 grenades for rank 3. The cause of the sameness is simply that the caller has no way to say otherwise.

The effect shows best in the loop that fills entries 3 to 15. Each is a repeat of the warehouse, the witness or the bank, and each pays as much as the story mission it repeats. There are thirteen of them, so a player has no money reason to go on with the story, and no reason to prefer one kind of repeat job to another. At the other end, "The Army Depot" and "The Sports Car" are the last two in story order and still pay what "The Warehouse" pays.

The race already shows the need for times of its own. After calling Mission, BuildMissions overwrites rank3Time, rank2Time and rank1Time on entry 17 with 20, 30 and 45. The Races object then repeats 20, 30 and 45 as RaceTimeGold, RaceTimeSilver and RaceTimeBronze. Those two sets probably feed different parts of the game, so if somebody tunes only one, the race and its mission could disagree about a medal. That pairing also tells me that rank 3 is gold, rank 2 silver and rank 1 bronze.

I want one small description of a mission's medals that Mission receives. It holds the three times and what gold pays in money, ammo and grenades. I call it MissionMedals and nest it in GameScene, since only this scene building needs it. Its field defaults are today's numbers, so an instance with nothing set means exactly the present mission.

Silver and bronze need no numbers of their own. Today silver is half of gold's money and ammo without grenades, and bronze is a quarter of gold's money alone: 2000 gives 1000 and 500, and 200 ammo gives 100. Keeping that as the rule means each mission states one payout, and the medals cannot end up out of order, as they could if all nine amounts were typed in per mission.

The alternative that the code itself suggests is to follow the race and assign fields after each Mission call. That suits three times on one entry, but rewards are arrays, so each special mission would need three array assignments, and the repeat jobs would need them by kind inside the loop. Another way is a single multiplier passed to Mission. It cannot make the witness pay in money alone while the raid keeps its ammo, and it says nothing about times. A described set of medals covers both.

The parameter goes before the tasks, because tasks is a params array and must stay last. I make it required and not optional: whoever adds a mission then has to decide what it is worth, and the calls are all in BuildMissions, so the cost is small. The rest of the program builds the scene through GameScene.Build(), and BuildMissions still takes no arguments, so nothing outside has to change to compile.

For the values, the first three story missions use StoryMedals, which is just the defaults. RaceMedals sets only the times, so the race keeps 20, 30 and 45 seconds and its 2000 money, 200 ammo and 3 grenades for gold. The depot goes to 3000, 300 and 4, and the sports car, which comes after it, to 4000, 400 and 5. Both keep the 120, 240 and 600 second limits, because nothing here tells me that those are wrong for them.

The repeat jobs each get a character. The raid pays 500 money for gold but keeps the 200 ammo and 3 grenades, so it is the place to stock up. The witness pays 1000 money and nothing else, and the bank 1500 money and nothing else. All three are below the 2000 of their story versions, and their times stay as they are.

Two entries show the difference. Entry 4 has 4 % 3 equal to 1, so it is "Another witness". Under the present lines a gold there gives three rewards, 2000 money, 200 ammo and 3 grenades; with SideWitnessMedals it gives one reward, 1000 money, with 500 for silver and 250 for bronze. Entry 16, the depot, goes from 2000, 200 and 3 on gold to 3000, 300 and 4, on silver from 1000 and 100 to 1500 and 150, and on bronze from 500 to 750.

Jobs that pay no ammo or grenades raise an edge case. If I built the arrays the way Mission does now, a witness gold would carry an ammo reward of 0 and a grenade reward of 0, and the completed screen would probably show an icon for each. The present arrays simply leave out what a rank does not pay, so a helper, MedalRewards, does the same by adding a reward only when its amount is above zero. It keeps the order money, ammo, grenades, so for the default medals it yields the same arrays as today. It collects them in a List, which needs the System.Collections.Generic import.

The divisions deserve a glance too. Amounts are floats and the smallest money results are 125 for a raid bronze and 250 for a witness bronze, all whole numbers, as are the halves of 300 and 400 ammo. Grenades are never divided, since only gold pays them, so nobody is awarded half a grenade. Whoever later picks an odd ammo figure would get a fraction for silver; I still have to check how the reward code rounds before relying on one.

Race then reads its three times from RaceMedals, and the assignments after entry 17 go away because Mission sets the same values from the same object. The mission and the race manager's data therefore start from one source. The comments above the list and above Race should say so, since the list comment describes what an entry consists of.

A test should pin three things. Entries 0, 1, 2 and 17 must have the reward arrays and times they have now, including the race's 20, 30 and 45. One repeat job of each kind, say entries 3, 4 and 5, should have the expected gold amounts, with the witness and bank arrays exactly one long. And entry 17's rank times should equal RaceTimeGold, RaceTimeSilver and RaceTimeBronze of the single race. Any existing check that expects 2000 money from a repeat job, or from the depot or the sports car, would have to follow the new amounts, which is the intended difference.

@@ -2,6 +2,7 @@
 // at index 17), the mission screens on the canvas, a telephone, MissionsManager's raid with its enemies and intro,
 // the assassination target, the bank (and its breakable railing), the military heist (its tank and fuel tanks in the
 // military area), the car heist's sports car, the race, playable cars and garages (GameScene.Vehicles builds them).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,6 +20,40 @@
     // (its garage at the end), the witness's on x = 40 (its garage at the end); the raid is at the north end of x = -10.
     static readonly Vector3 PhonePos = new Vector3(-4f, Ground, -12f), RaidPos = new Vector3(-10f, Ground, 60f), RacePos = new Vector3(-20f, Ground, 30f),
         BankPos = new Vector3(20f, Ground, 45f), TargetPos = new Vector3(40f, Ground, 40f);
+
+    // What a mission's medals ask for and pay: the times in seconds for gold, silver and bronze (ranks 3, 2 and 1), and
+    // what gold pays. Silver pays half of gold's money and ammo, bronze a quarter of its money; only gold pays grenades.
+    // What is not set is as in the first missions of the story.
+    class MissionMedals
+    {
+        public float goldTime = 120f, silverTime = 240f, bronzeTime = 600f;
+        public float money = 2000f, ammo = 200f, grenades = 3f;
+
+        public G.MissionReward[] Gold()
+        {
+            return MedalRewards(money, ammo, grenades);
+        }
+
+        public G.MissionReward[] Silver()
+        {
+            return MedalRewards(money / 2f, ammo / 2f, 0f);
+        }
+
+        public G.MissionReward[] Bronze()
+        {
+            return MedalRewards(money / 4f, 0f, 0f);
+        }
+    }
+
+    // The story pays more at its end. A side mission pays less money than the story's mission of its kind, and each kind
+    // pays in its own way: the raid still gives all the ammo and grenades, the witness and the bank give money alone.
+    static readonly MissionMedals StoryMedals = new MissionMedals(),
+        RaceMedals = new MissionMedals { goldTime = 20f, silverTime = 30f, bronzeTime = 45f },
+        MilitaryMedals = new MissionMedals { money = 3000f, ammo = 300f, grenades = 4f },
+        CarHeistMedals = new MissionMedals { money = 4000f, ammo = 400f, grenades = 5f },
+        SideRaidMedals = new MissionMedals { money = 500f },
+        SideWitnessMedals = new MissionMedals { money = 1000f, ammo = 0f, grenades = 0f },
+        SideBankMedals = new MissionMedals { money = 1500f, ammo = 0f, grenades = 0f };
 
     static partial void BuildMissions()
     {
@@ -52,21 +87,18 @@
         GameObject carHeist = VehicleHeist(root);
 
         // The missions: the main story (mainIndex in order: the raid, the witness, the bank, the race, the military heist,
-        // then the car heist), side missions that the phone offers by type; the race is the 18th.
+        // then the car heist), side missions that the phone offers by type, each with its medals; the race is the 18th.
         G.GlobalMission[] list = new G.GlobalMission[19];
-        list[0] = Mission("The Warehouse", G.MissionType.Raid, raid, true, 0, "Go to the warehouse", "Kill the gang");
-        list[1] = Mission("The Witness", G.MissionType.Assassination, assassination, true, 1, "Find the witness", "Kill the witness", "Get to a garage");
-        list[2] = Mission("The Bank", G.MissionType.BankHeist, bank, true, 2, "Go to the bank", "Rob the ATMs and the safe", "Now rob the safe", "Get to a garage");
+        list[0] = Mission("The Warehouse", G.MissionType.Raid, raid, true, 0, StoryMedals, "Go to the warehouse", "Kill the gang");
+        list[1] = Mission("The Witness", G.MissionType.Assassination, assassination, true, 1, StoryMedals, "Find the witness", "Kill the witness", "Get to a garage");
+        list[2] = Mission("The Bank", G.MissionType.BankHeist, bank, true, 2, StoryMedals, "Go to the bank", "Rob the ATMs and the safe", "Now rob the safe", "Get to a garage");
         for (int i = 3; i < 16; i++)
-            list[i] = i % 3 == 0 ? Mission("Warehouse again", G.MissionType.Raid, raid, false, 0, "Go to the warehouse", "Kill the gang")
-                : i % 3 == 1 ? Mission("Another witness", G.MissionType.Assassination, assassination, false, 0, "Find the witness", "Kill the witness", "Get to a garage")
-                : Mission("Bank again", G.MissionType.BankHeist, bank, false, 0, "Go to the bank", "Rob the ATMs and the safe", "Now rob the safe", "Get to a garage");
-        list[16] = Mission("The Army Depot", G.MissionType.MilitaryHeist, military, true, 4, "Go to the military area", "Steal the tank", "Destroy the fuel tanks");
-        list[17] = Mission("Street Race", G.MissionType.Race, race, true, 3, "Drive to the start", "Pass every ring");
-        list[17].rank3Time = 20f;
-        list[17].rank2Time = 30f;
-        list[17].rank1Time = 45f;
-        list[18] = Mission("The Sports Car", G.MissionType.VehicleHeist, carHeist, true, 5, "Find the sports car", "Steal the sports car", "Bring it to a garage");
+            list[i] = i % 3 == 0 ? Mission("Warehouse again", G.MissionType.Raid, raid, false, 0, SideRaidMedals, "Go to the warehouse", "Kill the gang")
+                : i % 3 == 1 ? Mission("Another witness", G.MissionType.Assassination, assassination, false, 0, SideWitnessMedals, "Find the witness", "Kill the witness", "Get to a garage")
+                : Mission("Bank again", G.MissionType.BankHeist, bank, false, 0, SideBankMedals, "Go to the bank", "Rob the ATMs and the safe", "Now rob the safe", "Get to a garage");
+        list[16] = Mission("The Army Depot", G.MissionType.MilitaryHeist, military, true, 4, MilitaryMedals, "Go to the military area", "Steal the tank", "Destroy the fuel tanks");
+        list[17] = Mission("Street Race", G.MissionType.Race, race, true, 3, RaceMedals, "Drive to the start", "Pass every ring");
+        list[18] = Mission("The Sports Car", G.MissionType.VehicleHeist, carHeist, true, 5, CarHeistMedals, "Find the sports car", "Steal the sports car", "Bring it to a garage");
         Missions.missions = list;
     }
 
@@ -206,7 +238,8 @@
         return mission;
     }
 
-    // The race: RaceMissionManager with one race (its start arrow holds the start trigger), and the rings' pool.
+    // The race: RaceMissionManager with one race (its start arrow holds the start trigger; its times are those of the
+    // mission's medals), and the rings' pool.
     static GameObject Race(GameObject root)
     {
         GameObject mission = root.Child("RaceMission", typeof(AudioSource)).Off();
@@ -224,7 +257,7 @@
         {
             new RaceMissionManager.Races { raceIndex = 0, StartPos = RacePos, StartRot = Vector3.zero, RaceRingsPos = rings,
                 RaceRingsRot = new[] { Quaternion.identity, Quaternion.identity, Quaternion.identity }, NumberOfRings = rings.Length, RaceRingsPoint = new Transform[0],
-                RaceTimeGold = 20f, RaceTimeSilver = 30f, RaceTimeBronze = 45f },
+                RaceTimeGold = RaceMedals.goldTime, RaceTimeSilver = RaceMedals.silverTime, RaceTimeBronze = RaceMedals.bronzeTime },
         };
         GameObject ring = Obj("Ring");
         SphereCollider r = ring.AddComponent<SphereCollider>();
@@ -235,21 +268,31 @@
         return mission;
     }
 
-    static G.GlobalMission Mission(string label, G.MissionType type, GameObject go, bool main, int mainIndex, params string[] tasks)
+    static G.GlobalMission Mission(string label, G.MissionType type, GameObject go, bool main, int mainIndex, MissionMedals medals, params string[] tasks)
     {
         return new G.GlobalMission
         {
             label = label, type = type, gameObject = go, isMainMission = main, mainIndex = mainIndex, tasks = tasks,
-            rank3Time = 120f, rank2Time = 240f, rank1Time = 600f,
-            rank1Rewards = new[] { Reward(G.MissionRewardType.Money, 500f) },
-            rank2Rewards = new[] { Reward(G.MissionRewardType.Money, 1000f), Reward(G.MissionRewardType.Ammo, 100f) },
-            rank3Rewards = new[] { Reward(G.MissionRewardType.Money, 2000f), Reward(G.MissionRewardType.Ammo, 200f), Reward(G.MissionRewardType.Grenades, 3f) },
+            rank3Time = medals.goldTime, rank2Time = medals.silverTime, rank1Time = medals.bronzeTime,
+            rank1Rewards = medals.Bronze(),
+            rank2Rewards = medals.Silver(),
+            rank3Rewards = medals.Gold(),
         };
     }
 
     static G.MissionReward Reward(G.MissionRewardType type, float amount)
     {
         return new G.MissionReward { type = type, amount = amount, sprite = (GTA2GameManager.GMHud.SpriteType)(int)type };
+    }
+
+    // The rewards of one medal, in the order money, ammo, grenades; what it does not pay is left out.
+    static G.MissionReward[] MedalRewards(float money, float ammo, float grenades)
+    {
+        List<G.MissionReward> rewards = new List<G.MissionReward>();
+        if (money > 0f) rewards.Add(Reward(G.MissionRewardType.Money, money));
+        if (ammo > 0f) rewards.Add(Reward(G.MissionRewardType.Ammo, ammo));
+        if (grenades > 0f) rewards.Add(Reward(G.MissionRewardType.Grenades, grenades));
+        return rewards.ToArray();
     }
 
     // The mission screens: the completed screen (InGame/MissionCompleted), the offer of a side mission (the same
